The property sets that this SDT variable node emits for its four renderings (classic grid column, classic attributes section, abstract grid column, abstract attributes section) are assembled in four separate places. Each place has its own small differences: which invite-message key it uses, whether the line limit or alternate text applies, and where the " *" column title and the grid-column test are written. These rules are easy to let drift. In addition, the tooltip is the only key that fails with a duplicate-key error if it is already present. I want each target's rules stated together in one place, with today's output kept unchanged, and the tooltip should replace an existing title like every other overlay key does.

Today the node renders in two families. Classic rendering goes through GetWebForm and abstract rendering through GetAbstractWebForm, and each family splits on whether the direct designer parent is a GridColumnsNode. Each branch starts from one of two base builders, GetPropertiesForGridVariable or GetPropertiesForAttributesSectionVariable. It then layers extra keys on top. For the classic branches those keys come from AppendWebFormSpecificProperties. For the abstract attributes section they come from AppendAbstractSpecificProperties. The abstract grid writes its extras inline in GetAbstractWebFormForGrid.

The overlay rules differ from target to target. The classic overlay writes "invitemsg" with parsed quotes, "MaxTextNumberLines" and "title". The abstract attributes overlay writes "inviteMessage" unparsed, then "MaxTextNumberLines", "labelPosition", "title" and "alt". The abstract grid writes "ColumnClass" and "ColVisible", then "invitemsg", "title" and "alt", and no line limit at all. None of these rules is wrong in itself. The problem is that a reader has to compare three methods to learn that the abstract grid skips the line limit, or that only the abstract form writes alternate text. Anyone adjusting one rule is likely to update one path and miss the others.

Two more rules are written twice. The " *" title for editable required fields is formatted identically in GetWebForm and GetAbstractWebFormForGrid. The GridColumnsNode test appears in GetWebForm and GetAbstractWebForm. The comment above GetAbstractWebForm even asks that the two copies stay in agreement.

There is also a real inconsistency in how keys are written. Every overlay key goes through the indexer, so it replaces whatever the base builder or ControlInfoNode.GetControlInfoProperties already put there. The one exception is "title", which uses Add in all three overlay places. If a ControlInfo child ever contributes a "title" entry, Add throws ArgumentException and the whole form generation fails. A "ColumnClass" or "invitemsg" that is already present is quietly replaced instead. The comment above AppendWebFormSpecificProperties states this as a precondition rather than a decision, and I see no reason for the tooltip to behave differently from its neighbours.

My plan is to name the four targets with a private enum and route every rendering through one builder. The builder picks the grid base builder for the two grid targets and the attributes-section builder otherwise, and then applies a single overlay method that takes the target. Inside that method each key is guarded by the targets it applies to, so the whole matrix can be read top to bottom in one place. I also add a private IsGridColumn property and a GetGridColumnTitle helper, so the parent test and the " *" rule each exist once.

I considered two booleans (abstract or not, grid or not) instead of an enum. Those conditions would read as combinations like "abstract and not grid", which is exactly the kind of expression that hides which target a rule belongs to. Four named values keep each condition self-describing. I also considered moving the overlay keys into the two base builders. That would blur the line the file header draws between shared base properties and target-specific keys, and the base builders are used in ways I would rather not disturb.

Order matters more than it first appears. The dictionaries are probably serialized in enumeration order, and a Dictionary without removals enumerates in insertion order. The unified overlay must therefore emit keys in an order that reproduces each target's current sequence. I write the responsive block ("ColumnClass", "ColVisible") first, because the abstract grid emits it before the invite message today. Then come the invite message, the line limit, "labelPosition", "title" and "alt". For the classic targets this produces invitemsg, MaxTextNumberLines, title. For the abstract attributes section it produces inviteMessage, MaxTextNumberLines, labelPosition, title, alt. For the abstract grid it produces ColumnClass, ColVisible, invitemsg, title, alt. All three match what the current code emits.

Switching "title" to the indexer keeps the same position whenever the key is new, since the indexer appends a missing key at the end just as Add does. When the key already exists, the indexer replaces the value in place, which is the same treatment the other overlay keys already get. This is the only behaviour change, and it only turns an exception into a result.

The conditions must stay exact. The invite message applies only when the node is not Readonly and InviteMessage is non-empty. The abstract grid currently checks the two parts in the opposite order, but the result is the same. The line limit requires !Readonly and MaxNumbersOfLines > 0, and now excludes the AbstractGrid target explicitly. The labelPosition check tests the target first, so ShouldGenerateSeparateDescription is still called only for the abstract attributes section, as it is now. Alternate text is limited to the two abstract targets.

Evaluation order in the render calls also stays the same. GetVariableSDT is still evaluated after the properties are built, because the builder runs in a statement before the render call. The column title is still the third argument, so it is formatted after GetVariableSDT, as before. The theme still comes out of the base builder unchanged. The abstract attributes section still appends " Attribute_Required" to it based on Required alone.

AppendWebFormSpecificProperties and AppendAbstractSpecificProperties stay as thin delegates to the new overlay, because other parts of the class may still call them by name. The classic delegate passes ClassicAttributes. That is safe because the classic overlay is identical for grid and attributes placements, and I say so in its comment. GetPropertiesForAttributesSectionVariable and GetPropertiesForGridVariable are unchanged, since they remain the base builders.

Here is a first example. Take an editable, required node inside a GridColumnsNode with Description "Name", InviteMessage "Type here", MaxNumbersOfLines 3, Tooltip "Hint" and AlternateText "Alt". Both before and after the change, the classic grid gets invitemsg, MaxTextNumberLines 3 and title "Hint", with no alt and the title "Name *". The abstract grid gets ColumnClass, ColVisible, invitemsg, title and alt, with no MaxTextNumberLines and the title "Name *".

A second example shows the one deliberate difference. Take the same node in an attributes section, where a ControlInfo child has already set "title". Today AppendWebFormSpecificProperties throws ArgumentException on the Add. With the change, "title" becomes "Hint" in its existing position, and the classic output is the left text, variable and right text as usual.

Tests should fix the key set and the key order for each of the four targets across combinations of Readonly, Required, an empty or non-empty Description, InviteMessage, MaxNumbersOfLines, Tooltip and AlternateText. They should confirm that the " *" suffix appears only for editable required grid columns in both families. They should confirm that a pre-existing "title" is replaced and does not throw. A comparison against the output of the current methods on a handful of nodes would catch any accidental reordering. I also update the file header and the comments around the old overlay methods so they describe the single builder instead of the separate paths.

@@ -3,9 +3,11 @@
  * (GetWebForm) and an abstract layout form (GetAbstractWebForm), and declares the form variables
  * the node needs. Both render paths branch the same way: a node whose direct designer parent is a
  * GridColumnsNode becomes a grid column, and any other node becomes an attributes-section
- * variable. Each path first builds a fresh property dictionary with a shared builder, then adds
- * path-specific keys such as invite message, line limit, tooltip and alternate text. The bound SDT
- * item is reached through GetSDTFromReference(SDT) plus FieldSpecifier.
+ * variable. Each of the four render targets (classic or abstract, grid or attributes section) gets
+ * its properties from one builder: a fresh dictionary from the grid or attributes-section base
+ * builder, then the target's overlay keys such as invite message, line limit, tooltip and
+ * alternate text, all defined together. The bound SDT item is reached through
+ * GetSDTFromReference(SDT) plus FieldSpecifier.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.UI.Framework.Services;
@@ -54,6 +56,16 @@
 	[NodeDefinition("SDTVariable", false, "LanviRa.Resources.Icons, SDT", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, InternalNameDescription = "Name", CaptionProperties = "SDT:Field")]
 	public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses
 	{
+		// The four ways this node is rendered. Grid targets start from the grid base builder and
+		// the others from the attributes-section builder; each target then gets its own overlay.
+		private enum RenderTarget
+		{
+			ClassicAttributes,
+			ClassicGrid,
+			AbstractAttributes,
+			AbstractGrid
+		}
+
 		// Returns object because results differ in type: a ClassType for date, date-time or
 		// switch/checkbox cases, but the plain defaultTheme string otherwise. The base type is
 		// checked first, so a DATE field shown as a checkbox still gets dateTheme.
@@ -101,6 +113,20 @@
 				return new ClassType(this.KBModel, string.Format("TextBlock_BoxTitle{0}", this.DescriptionLayout == "Top" ? "_Block" : string.Empty));
 
 			return new ClassType(this.KBModel, string.Format("TextBlock_TrnAttDesc{0}", this.DescriptionLayout == "Top" ? "_Block" : string.Empty));
+		}
+
+		// True when the direct designer parent is a GridColumnsNode; both renderers use this one
+		// test so they agree on which nodes are grid columns.
+		private bool IsGridColumn
+		{
+			get { return this.GetParent<BaseDesignerNode>() is GridColumnsNode; }
+		}
+
+		// Grid column titles append " *" for editable required fields in both the classic and the
+		// abstract grid, e.g. Description "Name" becomes "Name *".
+		private string GetGridColumnTitle()
+		{
+			return string.Format("{0}{1}", this.Description, ((!this.Readonly) && (this.Required)) ? " *" : "");
 		}
 
 		// Emits the label, then a required-symbol component only when the node is editable and
@@ -124,27 +150,21 @@
 
 		public string GetWebForm(WebFormPart webFormPart)
 		{
-			Dictionary<string, object> properties;
-			string themeStr;
-
-			// Grid columns render as a single GridVariable whose title appends " *" for editable
-			// required fields, e.g. Description "Name" becomes "Name *".
-			if (this.GetParent<BaseDesignerNode>() is GridColumnsNode)
-			{
-				this.GetPropertiesForGridVariable(out properties, out themeStr);
-				this.AppendWebFormSpecificProperties(properties);
-				return WebForm.GridVariable(this.GetVariableSDT(), themeStr, string.Format("{0}{1}", this.Description, ((!this.Readonly) && (this.Required)) ? " *" : ""), this.Visible, null, properties);
-			}
-
-			Dictionary<string, object> variableProperties;
+			// Grid columns render as a single GridVariable titled by GetGridColumnTitle.
+			if (this.IsGridColumn)
+			{
+				string themeStr;
+				Dictionary<string, object> properties = this.BuildRenderProperties(RenderTarget.ClassicGrid, out themeStr);
+				return WebForm.GridVariable(this.GetVariableSDT(), themeStr, this.GetGridColumnTitle(), this.Visible, null, properties);
+			}
+
 			string variableThemeStr;
 
 			StringBuilder webForm = new StringBuilder();
 
 			// Outside a grid, the output is left text, variable, right text concatenated in that
 			// order, with each side text emitted only when it is non-empty.
-			this.GetPropertiesForAttributesSectionVariable(out variableProperties, out variableThemeStr);
-			this.AppendWebFormSpecificProperties(variableProperties);
+			Dictionary<string, object> variableProperties = this.BuildRenderProperties(RenderTarget.ClassicAttributes, out variableThemeStr);
 
 			//Left Text
 			if (!string.IsNullOrEmpty(this.LeftText))
@@ -168,17 +188,69 @@
 			return webForm.ToString();
 		}
 
-		// Invite message and line limit apply only to editable nodes and use the indexer, so they
-		// replace an existing key; "title" uses Add, so that key must not already be in the
-		// dictionary.
+		// Builds the full property dictionary for one render target: the grid or attributes-section
+		// base builder runs first, then the target's overlay keys are applied.
+		private Dictionary<string, object> BuildRenderProperties(RenderTarget target, out string themeStr)
+		{
+			Dictionary<string, object> properties;
+
+			if (target == RenderTarget.ClassicGrid || target == RenderTarget.AbstractGrid)
+				this.GetPropertiesForGridVariable(out properties, out themeStr);
+			else
+				this.GetPropertiesForAttributesSectionVariable(out properties, out themeStr);
+
+			this.AppendRenderTargetProperties(properties, target);
+			return properties;
+		}
+
+		// The overlay keys of every render target. They are written in a fixed order (responsive
+		// column keys, invite message, line limit, label position, tooltip, alternate text) and
+		// always through the indexer, so a key already supplied by the base builder or a
+		// ControlInfo child is replaced in place instead of raising a duplicate-key error.
+		private void AppendRenderTargetProperties(Dictionary<string, object> properties, RenderTarget target)
+		{
+			bool isAbstract = target == RenderTarget.AbstractAttributes || target == RenderTarget.AbstractGrid;
+
+			// The abstract grid carries its responsive classes, joined with spaces and prefixed
+			// with one leading space, and its visibility as properties.
+			if (target == RenderTarget.AbstractGrid)
+			{
+				properties["ColumnClass"] = " " + String.Join(" ", WebLayoutHelper.GetResponsiveColumnClasses(false, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge));
+				properties["ColVisible"] = this.Visible;
+			}
+
+			// The abstract attributes section stores the invite message under "inviteMessage"
+			// without quote parsing; every other target uses "invitemsg" with parsed quotes.
+			if (!this.Readonly && !String.IsNullOrEmpty(this.InviteMessage))
+			{
+				if (target == RenderTarget.AbstractAttributes)
+					properties["inviteMessage"] = this.InviteMessage;
+				else
+					properties["invitemsg"] = WebLayoutHelper.ParseQuotesInText(this.InviteMessage);
+			}
+
+			// The line limit applies to editable nodes on every target except the abstract grid.
+			if (!this.Readonly && this.MaxNumbersOfLines > 0 && target != RenderTarget.AbstractGrid)
+				properties["MaxTextNumberLines"] = this.MaxNumbersOfLines;
+
+			// In the abstract attributes section the built-in label is suppressed when there is no
+			// description or when WebFormHelper decides the description is rendered separately.
+			if (target == RenderTarget.AbstractAttributes &&
+				(string.IsNullOrEmpty(Description) || WebFormHelper.ShouldGenerateSeparateDescription(this)))
+				properties["labelPosition"] = "None";
+
+			if (!string.IsNullOrEmpty(this.Tooltip))
+				properties["title"] = WebLayoutHelper.ParseQuotesInText(this.Tooltip);
+
+			// Alternate text is written only by the abstract form.
+			if (isAbstract && !String.IsNullOrEmpty(this.AlternateText))
+				properties["alt"] = WebLayoutHelper.ParseQuotesInText(this.AlternateText);
+		}
+
+		// Classic overlay; it is the same for grid columns and attributes-section variables.
 		private void AppendWebFormSpecificProperties(Dictionary<string, object> properties)
 		{
-			if (!this.Readonly && !String.IsNullOrEmpty(this.InviteMessage))
-				properties["invitemsg"] = WebLayoutHelper.ParseQuotesInText(this.InviteMessage);
-			if (!this.Readonly && this.MaxNumbersOfLines > 0)
-				properties["MaxTextNumberLines"] = this.MaxNumbersOfLines;
-			if (!string.IsNullOrEmpty(this.Tooltip))
-				properties.Add("title", WebLayoutHelper.ParseQuotesInText(this.Tooltip));
+			this.AppendRenderTargetProperties(properties, RenderTarget.ClassicAttributes);
 		}
 
 		// Width and height are emitted only when AutoResize is off and the value is non-empty;
@@ -242,11 +314,11 @@
 				controlInfoNode.GetControlInfoProperties(properties);
 		}
 
-		// Uses the same GridColumnsNode test as GetWebForm so both renderers agree on which nodes
+		// Uses the same IsGridColumn test as GetWebForm so both renderers agree on which nodes
 		// are grid columns.
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
-			if (GetParent<BaseDesignerNode>() is GridColumnsNode)
+			if (this.IsGridColumn)
 				return GetAbstractWebFormForGrid();
 
 			return GetAbstractWebFormForAttributesSection();
@@ -254,11 +326,9 @@
 
 		private string GetAbstractWebFormForAttributesSection()
 		{
-			Dictionary<string, object> properties;
 			string theme, labelVar;
 
-			this.GetPropertiesForAttributesSectionVariable(out properties, out theme);
-			this.AppendAbstractSpecificProperties(properties);
+			Dictionary<string, object> properties = this.BuildRenderProperties(RenderTarget.AbstractAttributes, out theme);
 
 			// The required class depends on Required alone, unlike the " *" title, which also
 			// needs the node to be editable; e.g. theme "Attribute" with Required true becomes
@@ -269,52 +339,22 @@
 			return WebLayoutHelper.Variable(this.GetVariableSDT(), theme, labelVar, null, properties);
 		}
 
-        // The abstract form stores the invite message under "inviteMessage" without quote parsing,
-        // whereas the classic and grid paths use "invitemsg" with parsed quotes.
-        private void AppendAbstractSpecificProperties(Dictionary<string, object> properties)
-        {
-            if (!this.Readonly && !String.IsNullOrEmpty(this.InviteMessage))
-                properties["inviteMessage"] = this.InviteMessage;
-
-            if (!this.Readonly && this.MaxNumbersOfLines > 0)
-                properties["MaxTextNumberLines"] = this.MaxNumbersOfLines;
-
-			// The built-in label is suppressed when there is no description or when WebFormHelper
-			// decides the description is rendered separately.
-			if (string.IsNullOrEmpty(Description) || WebFormHelper.ShouldGenerateSeparateDescription(this))
-				properties["labelPosition"] = "None";		
-
-            if (!string.IsNullOrEmpty(this.Tooltip))
-                properties.Add("title", WebLayoutHelper.ParseQuotesInText(this.Tooltip));
-
-            if (!String.IsNullOrEmpty(this.AlternateText))
-                properties["alt"] = WebLayoutHelper.ParseQuotesInText(this.AlternateText);
-        }
-
-        private string GetAbstractWebFormForGrid()
-		{
-			Dictionary<string, object> properties;
+		// Abstract attributes-section overlay; AppendRenderTargetProperties shows how it differs
+		// from the classic and abstract grid overlays.
+		private void AppendAbstractSpecificProperties(Dictionary<string, object> properties)
+		{
+			this.AppendRenderTargetProperties(properties, RenderTarget.AbstractAttributes);
+		}
+
+		private string GetAbstractWebFormForGrid()
+		{
 			string theme;
-			this.GetPropertiesForGridVariable(out properties, out theme);
-
-			// The responsive classes are joined with spaces and prefixed with one leading space;
-			// visibility travels as ColVisible here instead of the separate argument used by the
-			// classic grid path.
-			properties["ColumnClass"] = " " + String.Join(" ", WebLayoutHelper.GetResponsiveColumnClasses(false, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge));
-			properties["ColVisible"] = this.Visible;
-
-            if (!String.IsNullOrEmpty(this.InviteMessage) && !this.Readonly)
-                properties["invitemsg"] = WebLayoutHelper.ParseQuotesInText(this.InviteMessage);
-
-			if (!string.IsNullOrEmpty(this.Tooltip))
-				properties.Add("title", WebLayoutHelper.ParseQuotesInText(this.Tooltip));
-
-            if (!String.IsNullOrEmpty(this.AlternateText))
-                properties["alt"] = WebLayoutHelper.ParseQuotesInText(this.AlternateText);
-
-			// The column title gets the same " *" rule as the classic grid path.
-			return WebLayoutHelper.SimpleGridVariable(this.GetVariableSDT(), theme, string.Format("{0}{1}", this.Description, ((!this.Readonly) && (this.Required)) ? " *" : ""), null, properties);
-        }
+			Dictionary<string, object> properties = this.BuildRenderProperties(RenderTarget.AbstractGrid, out theme);
+
+			// Visibility travels as ColVisible here instead of the separate argument used by the
+			// classic grid path; the column title follows the same " *" rule.
+			return WebLayoutHelper.SimpleGridVariable(this.GetVariableSDT(), theme, this.GetGridColumnTitle(), null, properties);
+		}
 
 		public void DefineVariableBasedOnSDTITem(Variable var)
 		{
